When a forest comes up bare or sparse in play mode, nothing in the console explains it. Crowding by existing trees, the random thinning and an unassigned prefab set all look alike, or end in an index error that names no forest. Each forest should report what became of its candidate points, with a warning when nothing grows, and an empty set should be identified by forest and surface. Tree layouts must stay unchanged.

DoGenerateTrees samples candidate points and then silently loses some of them. A candidate vanishes either because hasRoom is false or because the random value is not below treeChance, and both cases share one condition with no else branch. Someone looking at a thin forest therefore cannot tell crowding from thinning. The third cause is worse: if TreePrefabs is empty, Random.Range(0, 0) gives 0 and the index into the array throws, with a message that says nothing about which forest or which ground surface was involved.

I want one summary per forest, not a line per candidate, since per-point output would bury the console on a track with several forests. Three counters are enough, as every candidate that completes the loop body is blocked, dropped or planted. The label carries the object name, the position and the ground surface, because names are probably duplicated between placed forests and the surface points to the prefab arrays worth checking. Passing this as the log context also lets the editor highlight the object. A forest that plants nothing gets a warning in every build, while the ordinary summary is limited to cases where Debug.isDebugBuild is true, so release logs stay quiet.

The delicate part is the random sequence. Today the short-circuit means Random.value is read only for candidates with room, and the prefab choice draws from the same sequence afterwards. If I drew the value up front to make counting easier, every blocked candidate would consume an extra number and later trees would shift. Testing !hasRoom first and drawing in the else if keeps the draws in exactly the same order.

Take 12 candidates with treeChance at 0.8, where 3 have no room and 2 of the rest draw 0.8 or more. Seven trees are planted now and seven are planted afterwards, but the console goes from silent to reporting 12 candidates, 7 planted, 3 blocked and 2 dropped by chance. If all 12 are blocked, the present code ends without a word; the new code warns with 0 planted and 12 blocked, which points straight at crowding.

For an empty or null prefab set I log an error before the loop and deliberately let the existing exception follow. Returning early would be a change of behaviour, not a diagnostic. The summary is not reached once that exception is thrown, which is why the check has to come first. If every candidate is blocked, no prefab is ever picked, so both the error and the zero-planted warning appear. A test should pin down that the three counts add up to the number of points, that positions and prefab choices match the current ones for a fixed random state, and that an empty set logs its error ahead of the index exception.

@@ -87,6 +87,15 @@
     private void DoGenerateTrees(float treeRad, Vector3 pos, float treeChance)
     {
         List<Vector2> points = PoissonDiscSampling.GeneratePoints(treeRad, new Vector2(8f, 8f), 5);
+        int blockedCount = 0;
+        int thinnedCount = 0;
+        int plantedCount = 0;
+        string label = "Forest '" + name + "' at " + pos + " on " + Track.Current.Data.GroundSurface;
+        // Picking from an empty set throws an error that names neither the forest nor the surface,
+        // so both are reported first.
+        if (TreePrefabs == null || TreePrefabs.Length == 0)
+            Debug.LogError(label + " picked a tree set with no prefabs assigned.", this);
+
         for (int i = 0; i < points.Count; i++)
         {
             // The offset of (4, 4) is half the requested 8 by 8 size, which centres the samples on
@@ -109,7 +118,13 @@
                     }
                 }
             }
-            if (hasRoom && UnityEngine.Random.value < treeChance)
+            // The random value is drawn only when there is room, so that counting the blocked
+            // points does not shift the seeded layout.
+            if (!hasRoom)
+            {
+                blockedCount++;
+            }
+            else if (UnityEngine.Random.value < treeChance)
             {
                 GameObject gameObject = UnityEngine.Object.Instantiate(TreePrefabs[UnityEngine.Random.Range(0, TreePrefabs.Length)]);
                 TreeObject component = gameObject.GetComponent<TreeObject>();
@@ -119,8 +134,21 @@
                 gameObject.transform.localPosition = treePoint;
                 component.MakePartOfForest(false);
                 component.Register();
-            }
-        }
+                plantedCount++;
+            }
+            else
+            {
+                thinnedCount++;
+            }
+        }
+
+        string summary = label + ": " + points.Count + " candidates, " + plantedCount + " planted, "
+            + blockedCount + " blocked by nearby trees, " + thinnedCount
+            + " dropped by chance (tree chance " + treeChance + ").";
+        if (plantedCount == 0)
+            Debug.LogWarning(summary, this);
+        else if (Debug.isDebugBuild)
+            Debug.Log(summary, this);
     }
 
     private void RemoveTrees()
